Code that wants to record a single session parameter has to check whether the session's property set exists and create it first, because only the reading of old-style files does that itself. Let callers set one named parameter on any session directly, with old files still loading as now.

Parameters is a plain auto-property of type IPropertySet, and it stays null until something assigns it. The one place here that copes with this is the Add method used while old-style items are read: it fetches the property set, creates a PropertySetClass if there is none, stores it back and then calls SetProperty. That logic concerns the session, yet it sits behind an Add that takes an object and casts it to SessionParameter, so it is an awkward route for ordinary code that just has a name and a value.

I want the operation on SessionParameters itself, as a public SetParameter taking a name and a value, with Add handing its cast item over to it. Creating the property set eagerly would be simpler still, but then Parameters would no longer be null for a session without parameters, and the present comment says that null is deliberate. Copying the null check into a second method would leave two versions of the same rule. A method also carries no data of its own for XmlSerializer to write, so the stored format is not affected. The classes that derive from SessionParameters, such as ProjectMetadata, gain it by inheritance.

Take a new session with Parameters null and the pair "filter" and "A > 1". Today, calling Parameters.SetProperty directly throws a NullReferenceException; with SetParameter the set is created and holds that value. If "filter" is then set to "A > 2", the later value replaces the earlier one, just as a duplicate name does in Add now. An old-style item with the same name and value ends up in the same property set as before, and an item of another type still fails at the cast, before anything is created.

A null value is passed straight on to SetProperty, as Add does today, so I give it no special meaning such as removal. Tests should pin down that the first call creates the set, that a second call keeps the same instance and replaces the value, that a set assigned beforehand is reused, and that an untouched session keeps Parameters null. It is worth checking that no derived class already has a member called SetParameter, since it would hide this one.

@@ -90,6 +90,17 @@
 		public IPropertySet Parameters { get; set; }
 
 		/// <summary>
+		/// Sets one session parameter. A duplicate name replaces the earlier value.
+		/// </summary>
+		public void SetParameter(string name, object value)
+		{
+			// Created lazily so that sessions with no parameters leave Parameters null.
+			if (Parameters == null)
+				Parameters = new PropertySetClass();
+			Parameters.SetProperty(name, value);
+		}
+
+		/// <summary>
 		/// Represents session parameters
 		/// </summary>
 		public class SessionParameter 
@@ -124,16 +135,7 @@
 				// XmlSerializer passes SessionParameter items here because of the XmlElement type
 				// on ParameterOld; any other type throws InvalidCastException.
 				var parameter = (SessionParameter) item;
-				IPropertySet publicParameters = sessionParams.Parameters;
-				if (publicParameters == null)
-				{ 
-					// Created lazily so that files with no old-style parameters leave Parameters
-					// null.
-					publicParameters = new PropertySetClass();
-					sessionParams.Parameters = publicParameters;
-				}
-				// A duplicate name replaces the earlier value in the property set.
-				publicParameters.SetProperty(parameter.paramName, parameter.paramValue);
+				sessionParams.SetParameter(parameter.paramName, parameter.paramValue);
 			}
 
 			public System.Collections.IEnumerator GetEnumerator()
